Several models in the shared models file repeat the same group of properties. GuideTopic and Guide each declare Image, ImageData and ContentType on their own. Deck and CharacterSkill each declare the stored card id list and the resolved card list that is never loaded from the database. Because of this, the notes about these properties sit on only one copy, and the copies can drift apart. Each group should be declared once and shared. Callers, the database columns and the current defaults must stay exactly as they are.

Today GuideTopic declares Image, ImageData and ContentType, with a summary explaining that ImageData and ContentType are what ImageService.DecodeFileBlogPost turns into a data URI. A few lines further down, Guide declares the same three properties again with the same types and in the same order, but without the comment. Deck and CharacterSkill have the same kind of overlap. Each has `List<int> CardIDList { get; set; } = new();` and a `[NotMapped] List<Card> CardList { get; set; } = new();`. Only Deck's copies carry the remarks that ids may repeat once per copy and that CardList starts empty and is never loaded from the database. The duplication means any change to how card ids or image bytes are held has to be made twice, and a reader of CharacterSkill does not see the rule that is written on Deck.

I want one abstract base for the image trio and one for the card list pair. The existing comments move onto those bases so they cover every model that uses the properties. GuideTopic and Guide derive from the image base, and Deck and CharacterSkill derive from the card list base. Every property keeps its name, type, attribute and initialiser. Because of that, code like `new Deck { ..., CardIDList = new() { 1, 1, 2, 4, 4, 5 } }` in the seed data, `newGuide.ImageData = imageByte` and `guide.Image.StartsWith("/uploads/")` compiles and behaves as before.

I am deliberately not moving Name or Description into a base. Guide's Name has `[Required]` and GuideTopic's does not, and Deck has a Name but no Description. A shared Name would either lose the attribute or wrongly add it to topics. I am also leaving GuideCard alone, although it has a CardIDList too. Its resolved list is called DeckCardList, has no initialiser, and is set to null on purpose by the page code. It holds the deck's cards, not the entry's own ids. Deriving it from the card list base would add an unused CardList and still leave DeckCardList as it is.

The bases are abstract and nothing in the context refers to them. EF Core only adds a base type to the model when it is discovered through a DbSet or a navigation. These classes are new, so that cannot happen, and no discriminator or shared table is introduced. The inherited properties are mapped onto each derived entity's own table under the same column names. CardList stays excluded through `[NotMapped]`, which is inherited along with the property. A migration scaffolded afterwards should probably contain no operations, and that still has to be confirmed before this goes in.

Here is how the defaults come out. A `new CharacterSkill()` today has CardIDList and CardList as empty lists, and under the base class it still does, because the initialisers live on the base properties and run before any derived constructor. The seeded deck "Blue-Eyes Sage" gets a CardIDList of six entries with 1 and 4 each appearing twice, and its CardList is an empty list in both versions. A Guide built with ImageData and ContentType set still stores them in the same ImageData and ContentType columns. GuideTopic's IsPublic, IsAttached and foreign keys are untouched.

The member order of each type shifts, because inherited properties are reflected after the derived type's own. Nothing here relies on property order by position. Object initialisers, bindings such as `currentItem.IsPublic`, and JSON by name do not care. So I am not adding code to preserve the old order.

The comments need small adjustments. The header paragraph now says that decks and character skills keep their card ids through a shared base, and that topics and guides share their image fields the same way. The DecodeFileBlogPost remark and the two card list remarks move unchanged in wording onto the bases, where they are true for both derived types. The remarks that stay on GuideTopic, about the nullable user, and on Deck, nothing else, are unaffected.

A test should pin down the defaults and the mapping. A fresh Deck and a fresh CharacterSkill should have non-null, empty CardIDList and CardList. Building the context model should show CardIDList, Image, ImageData and ContentType as mapped properties on the derived entity types, CardList as absent, and neither base class present as an entity type. The seeded deck should still report six ids after a round trip.

@@ -1,19 +1,22 @@
 /*
  * Holds the entity and page models shared by the services. Guide topics group guides, and
  * guide-card entries tie a guide and its topic to lists of card ids. Decks and character skills
- * also keep card ids as integer lists. Their [NotMapped] properties hold resolved Card objects
- * that code fills in, not the database. GuideDetailsPage bundles the lists shown on one page.
+ * also keep card ids as integer lists, declared once on a shared base class. Their [NotMapped]
+ * properties hold resolved Card objects that code fills in, not the database. Topics and guides
+ * share their image fields through a base class the same way. GuideDetailsPage bundles the lists
+ * shown on one page.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace YGOVN2.Shared
 {
-    public class GuideTopic
+    /// <summary>
+    /// Base for models that carry an image path and uploaded image bytes. It is abstract and not
+    /// registered in YgovnContext, so its properties map onto each derived table.
+    /// </summary>
+    public abstract class ImageModel
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
         public string Image { get; set; }
         /// <summary>
         /// ImageData and ContentType together are the inputs ImageService.DecodeFileBlogPost turns
@@ -21,6 +24,13 @@
         /// </summary>
         public byte[] ImageData { get; set; }
         public string ContentType { get; set; }
+    }
+
+    public class GuideTopic : ImageModel
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
         public bool IsPublic { get; set; }
         public bool IsAttached { get; set; }
         public int GameplayTypeId { get; set; }
@@ -34,7 +44,7 @@
         public CustomUser CustomUser { get; set; }
     }
 
-    public class Guide
+    public class Guide : ImageModel
     {
         public int Id { get; set; }
         /// <summary>
@@ -45,9 +55,6 @@
         public string Name { get; set; }
         public int SortOrder { get; set; }
         public string Description { get; set; }
-        public string Image { get; set; }
-        public byte[] ImageData { get; set; }
-        public string ContentType { get; set; }
         public int GuideTopicId { get; set; }
         public GuideTopic GuideTopic { get; set; }
         public List<GuideCard> GuideCard { get; set; }
@@ -131,14 +138,12 @@
         public bool IsSpecial { get; set; }
     }
 
-    public class Deck
+    /// <summary>
+    /// Base for models that store card ids and have them resolved to Card objects by code. It is
+    /// abstract and not registered in YgovnContext, so its properties map onto each derived table.
+    /// </summary>
+    public abstract class CardListModel
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
-        public int GameplayTypeId { get; set; }
-        public int DeckArchetypeId { get; set; }
-        public int CharacterSkillId { get; set; }
-        public CharacterSkill CharacterSkill { get; set; }
         /// <summary>
         /// An id may repeat, as it does in the seeded decks, with one entry per copy.
         /// </summary>
@@ -150,14 +155,21 @@
         public List<Card> CardList { get; set; } = new();
     }
 
-    public class CharacterSkill
+    public class Deck : CardListModel
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+        public int GameplayTypeId { get; set; }
+        public int DeckArchetypeId { get; set; }
+        public int CharacterSkillId { get; set; }
+        public CharacterSkill CharacterSkill { get; set; }
+    }
+
+    public class CharacterSkill : CardListModel
     {
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
-        public List<int> CardIDList { get; set; } = new();
-        [NotMapped]
-        public List<Card> CardList { get; set; } = new();
     }
 
     /// <summary>
